On the gem, soul and quality-wash tabs of the equipment workshop the wing slot is meant to be hidden, but that only works some of the time. If the form opens on a preset slot, the wing slot can stay visible and selectable there. If it was hidden earlier, opening with the wing slot preset fails outright. Switching to one of these tabs with the wing selected also loads the sub-table while the wing is still selected.

These tabs should never show or load the wing slot, however the form was opened or refreshed. A wing preset should land on the first slot there, and work normally elsewhere.

The rule I care about is simple: the gem, soul and quality-wash tabs do not work on the wing slot, so it is hidden there and must not be the selected slot. The present code enforces that in SetShowWing, which depends on wingslot having been found beforehand and on being called at the right moment. Neither holds on every path.

The first gap is in RefreshEquips. When selectSlot is not -1, the loop looks for the matching entry in ItemDef.itemPartsSort, clicks that slot and returns. The lookup that assigns wingslot sits after that return, so it only runs when no preset matched. On a fresh form opened with a preset, wingslot therefore stays null, and both branches of SetShowWing do nothing.

This is an ordinary way in. GameTipItem sets seleSlot from the item, pushes the form and then calls SelectPart, so a player arriving from an item tip is on exactly this path.

The second gap comes from how the slots are collected. GetComponentsInChildren without an argument skips inactive objects. Once SetShowWing has deactivated the wing slot, the next RefreshEquips on the same grid gets an array that is one short, unless the grid reactivates that slot itself, which I would still have to check. The preset loop indexes this array with a position in itemPartsSort, so the two no longer line up at the end.

Take itemPartsSort with seven entries and the wing last. On a fresh form with the preset matching entry 1, the present lines click slots[1] and return with wingslot null; choosing the gem tab then leaves all seven slots on show. With the new lines the array has seven slots, wingslot becomes slots[6], slots[1] is clicked, and the gem tab hides slots[6].

Now take the same grid with the wing already hidden by the gem tab and the preset matching entry 6. The present lines collect six slots and evaluate slots[6], which throws an IndexOutOfRangeException. With the new lines the wing is reactivated first, so seven slots are collected. If the gem tab is still current, index 6 is the wing, so index 0 is clicked and the wing is hidden again. If the strengthen tab is current, index 6 is clicked and the wing stays visible.

The third gap is the order inside the tab handlers. They call SetNextTable first and SetShowWing second. If the wing is selected when the gem tab is chosen, EquipGemForm is loaded while the wing is still the selection, and only then is the first slot clicked. The sub-forms take their item from SystemEquipView.Instance.SelectEquipItem, so the gem form can start out on the wing's item and has to be corrected afterwards by the selection change.

I swap those two calls in all four handlers. SetShowWing still comes after ShowCommonObj, and that matters: the latter probably switches the list itself back on when coming from another tab, and the slot search needs an active list. For the strengthen tab the order makes no difference to the selection, since SetShowWing clicks nothing there, but keeping one order across the handlers is easier to reason about, and the comment in that handler describes the order anyway.

One consequence of the swap is that the click on the first slot now happens before the sub-table is loaded. I consider that safe. In an ordinary switch, with some other slot selected, SetShowWing clicks nothing at all, so a sub-form must already be able to pick up the current item when it opens rather than depend on a click that follows.

For collecting the slots I considered passing true to GetComponentsInChildren. It would find the hidden wing, but it would also return any other inactive slot under the grid, such as a spare or a template, and I cannot rule those out from how the grid is used here. Reactivating the one slot this class itself deactivated restores exactly the set that the indexes assume. I do it before DataProvider is set, so the grid is also filled with every slot active.

For a wing preset on a tab that hides the wing, I could click the wing and let SetShowWing move the selection on. That would make two selections in a row and briefly offer an unsuitable item. Choosing index 0 up front gives the same end state with one click, and it matches what SetShowWing already does when the wing is selected. The summary on selectSlot says the matching slot is clicked, so it needs to mention this exception.

At the end of RefreshEquips I call SetShowWing, so the current tab's rule is applied to the slots just filled instead of waiting for the next tab click. That covers every caller of RefreshEquips. The list of hiding tabs is now needed in two places, so it moves into a small predicate, and SetShowWing reduces to an early return, the reselect and one SetActive call. The preset search becomes its own method returning an index, with 0 as the answer when nothing is preset or nothing matches, which is the slot clicked today.

I keep the condition slots.Length > 6 and do not clear wingslot when it fails, so a grid without the extra slot behaves as before. An empty slots array still fails on the first access, as it does now; whether that can arise while the whole list is hidden is a separate question that I leave alone. SelectPart needs nothing either: it searches only active slots, so with the wing hidden it cannot move the selection there.

A test should pin down four cases: a fresh open with a non-wing preset followed by the gem tab hides the wing; a reopen with a wing preset while the gem tab is current selects the first slot without an exception; the same preset on the strengthen tab selects the wing; and switching to the soul tab with the wing selected has the first slot chosen before EquipSoulForm loads. An open without a preset should still click the first slot.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Slot preset from outside through seleSlot. RefreshEquips clicks the grid slot whose part
-    /// equals it, and OnOpen then resets it to -1, so a preset applies to one open only.
+    /// equals it, or the first slot when the preset is the wing slot and the current tab hides it.
+    /// OnOpen then resets it to -1, so a preset applies to one open only.
     /// </summary>
     static int selectSlot = -1;
     public static int seleSlot
@@ -191,30 +192,55 @@
             _datas.Add(item);
         }
 
+        // GetComponentsInChildren skips inactive slots, so a wing slot hidden by an earlier tab is
+        // shown again before the slots are collected. Otherwise the array would be one short and
+        // its indexes would no longer cover itemPartsSort.
+        if (wingslot != null)
+        {
+            wingslot.gameObject.SetActive(true);
+        }
+
         equipItemGrid.DataProvider = _datas;
         EquipStrengthItemSlot[] slots = equipItemGrid.GetComponentsInChildren<EquipStrengthItemSlot>();
 
-        // A preset slot is clicked and the method returns, so wingslot is looked up only when no
-        // preset matched; otherwise the first slot is clicked.
+        // More than six slots means there is a trailing extra slot, which is taken as the wing
+        // slot. It is looked up before any slot is clicked, with or without a preset.
+        if (slots.Length > 6)
+        {
+            wingslot = slots[slots.Length - 1];
+        }
+
+        // A preset wing slot cannot be selected on a tab that hides it, so the first slot is
+        // clicked instead.
+        int index = GetInitialSlotIndex();
+        if (IsWingHiddenTab() && slots[index] == wingslot)
+        {
+            index = 0;
+        }
+        slots[index].OnClickItem();
+
+        // Applies the current tab's rule to the slots just filled, without waiting for the next
+        // tab click.
+        SetShowWing();
+    }
+
+    /// <summary>
+    /// Grid index of the preset slot, or 0 when no slot is preset or the preset matches no entry
+    /// of itemPartsSort.
+    /// </summary>
+    int GetInitialSlotIndex()
+    {
         if (selectSlot != -1)
         {
             for (int i = 0; i < ItemDef.itemPartsSort.Length; i++)
             {
                 if (selectSlot == (int)ItemDef.itemPartsSort[i])
                 {
-                    slots[i].OnClickItem();
-                    return;
+                    return i;
                 }
             }
         }
-
-        // More than six slots means there is a trailing extra slot, which is taken as the wing
-        // slot.
-        if (slots.Length > 6)
-        {
-            wingslot = slots[slots.Length - 1];
-        }
-        slots[0].OnClickItem();
+        return 0;
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
@@ -474,12 +500,12 @@
     public void OnClickStrengthForm()
     {
         // Strengthening has no entry check; like the gem, soul and quality-wash tabs, it calls
-        // SetShowWing after loading its sub-table.
+        // SetShowWing once the equipment list is shown and before loading its sub-table.
         this.EquipStrengthType = StrengthType.EQUIP_STRENGTH;
         ShowCommonObj();
         ShowComposeBtn();
+        SetShowWing();
         SetNextTable("EquipStrengthForm", true);
-        SetShowWing();
     }
     public void OnClickWashForm()
     {
@@ -493,8 +519,9 @@
         this.EquipStrengthType = StrengthType.EQUIP_GEM_INLAY;
         ShowCommonObj();
         ShowComposeBtn();
+        // Moves the selection off the wing slot first, so the sub-table never loads with it.
+        SetShowWing();
         SetNextTable("EquipGemForm", true);
-        SetShowWing();
     }
     public void OnClickSoulForm()
     {
@@ -505,8 +532,9 @@
         this.EquipStrengthType = StrengthType.EQUIP_SOUL;
         ShowCommonObj();
         ShowComposeBtn();
+        // Moves the selection off the wing slot first, so the sub-table never loads with it.
+        SetShowWing();
         SetNextTable("EquipSoulForm", true);
-        SetShowWing();
     }
 
     public void OnClickQualityWashForm()
@@ -518,8 +546,9 @@
         this.EquipStrengthType = StrengthType.EQUIP_QUALITY_WASH;
         ShowCommonObj();
         ShowComposeBtn();
+        // Moves the selection off the wing slot first, so the sub-table never loads with it.
+        SetShowWing();
         SetNextTable("EquipQualityWashForm", true);
-        SetShowWing();
     }
 
     /// <summary>
@@ -527,29 +556,32 @@
     /// </summary>
     void SetShowWing()
     {
-        // The gem, soul and quality-wash tabs hide the wing slot. If that slot is selected, the
-        // first slot is clicked and the grid scrolled to it beforehand so that no hidden slot
-        // stays selected. Other tabs show the wing slot again.
-        if (EquipStrengthType == StrengthType.EQUIP_QUALITY_WASH || EquipStrengthType == StrengthType.EQUIP_SOUL || EquipStrengthType == StrengthType.EQUIP_GEM_INLAY)
-        {
-            if (wingslot != null)
-            {
-                if (equipItemGrid.SelectItem == wingslot)
-                {
-                    EquipStrengthItemSlot[] slots = equipItemGrid.GetComponentsInChildren<EquipStrengthItemSlot>();
-                    slots[0].OnClickItem();
-                    equipItemGrid.AutoScrollWithContraint(0);
-                }
-                wingslot.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (wingslot != null)
-            {
-                wingslot.gameObject.SetActive(true);
-            }
-        }
+        if (wingslot == null)
+        {
+            return;
+        }
+
+        // If the wing slot is selected on a tab that hides it, the first slot is clicked and the
+        // grid scrolled to it beforehand so that no hidden slot stays selected. Other tabs show
+        // the wing slot again.
+        bool hideWing = IsWingHiddenTab();
+        if (hideWing && equipItemGrid.SelectItem == wingslot)
+        {
+            EquipStrengthItemSlot[] slots = equipItemGrid.GetComponentsInChildren<EquipStrengthItemSlot>();
+            slots[0].OnClickItem();
+            equipItemGrid.AutoScrollWithContraint(0);
+        }
+        wingslot.gameObject.SetActive(!hideWing);
+    }
+
+    /// <summary>
+    /// True while the current tab is gem, soul or quality-wash, the tabs that hide the wing slot.
+    /// </summary>
+    bool IsWingHiddenTab()
+    {
+        return EquipStrengthType == StrengthType.EQUIP_QUALITY_WASH
+            || EquipStrengthType == StrengthType.EQUIP_SOUL
+            || EquipStrengthType == StrengthType.EQUIP_GEM_INLAY;
     }
     /// <summary>
     /// 选中部位装备
